When an online friend is training or in an event but the activity arrives without its image address or title, the preview strip on the friend tile handles it badly. It still reserves the picture area, assigns the empty values as they are, and can end up with no text at all. The strip should show only the details that are really there: a title without an image should use the free width, an image without a title should stand alone, and with neither the strip should not appear. Complete activities and the status line must look as they do today.

Set decides what the strip shows from the online state alone. If the state is InTraining or InEvent, it turns on the image and the title, turns off the status line, and copies EntityImageUrl and EntityTitle straight into the controls. Nothing checks whether either value holds anything. The state says that an activity exists; it does not say that its details came with it, and the code treats those two facts as one.

The result is a strip that fails silently. With an empty title, the title label is active and blank. With an empty address, the image view is active and receives that empty address. What it then draws is up to the image view: probably the placeholder, or the picture it held before. The second possibility matters because OnlineFriendTileView is handed to a tile recycling factory, so one tile probably serves several friends in turn, and a leftover picture would belong to somebody else.

Take a friend in InTraining with the title "Hill Loop" and an empty image address. At present previewImage.Active is true, Url is set to the empty string, and the title sits 24 to the right of the image, so it starts at 124 in a label 220 wide. With the new code hasImage is false and hasTitle is true. The image is off, its Url is left alone, and the title starts at 16 in a label 328 wide. That ends at 344 and leaves the same 16 on the right of the 360-wide strip.

Now take a friend in InEvent with both values null. At present the image and the title are both on, the status line is off, and the strip carries no words. With the new code neither detail is available, inActivity is true, and previewBackground.Active becomes false, so the box disappears. The remaining mixed case, an address but no title, keeps the image at the left edge and switches off the blank label.

The tempting alternative for the empty case is to fall through to the status line. The only texts this code has for it are FriendNotRiding and FriendInWorkout. The first would be untrue for somebody who is training or in an event, and the second belongs to a different state, InWorkout. A fresh translation key would need entries elsewhere before it could show anything sensible. Hiding the strip makes no false claim, and the online-state row on the tile still probably tells the viewer what the friend is doing.

I also consider putting the placeholder sprite back whenever the address is missing. That would depend on how the cached image view mixes a directly assigned sprite with its Url, for instance whether setting the same address again reloads the picture. I would have to check that first, and the gain is only a generic picture beside a title that could use the room. Switching the image off avoids the question entirely, because no empty address ever reaches the control.

Reuse shapes how the flags are written. Each call has to assign all four, including the background, or a strip hidden for one friend would stay hidden for the next. So I compute inActivity, hasImage and hasTitle first and assign every flag unconditionally, the background before its children. The title's size needs the same care: it is set each time a title is shown, so a label widened to 328 goes back to 220 once an image stands beside it again.

LayoutChildren has to follow, since it currently knows two arrangements and takes an inactive image to mean the status line. Left like that, a title without an image would never get a position of its own. A middle branch for an active title places it at the 16 inset and centres it on the strip's height. When the strip is hidden the last branch still runs and places the inactive status label, which does no harm, and I reword the comment that says only visible parts are positioned.

Two things should not move. A complete activity gets the same address, the same title, a 220 by 59 label and the same 24 gap. States outside training and events keep the strip and the status line, with the choice between the two texts untouched. The one assumption I make about the controls is that the plain background view offers Active just as the image and the label do, which is very likely given how they are used side by side.

Tests should pin the four combinations of image and title for InTraining and InEvent, checking the Active flags and, after layout, the title's left position and width. The sequence matters as well: one tile set with no details, then with a complete activity, then with a title only, then with a friend who is not riding. That order would expose any flag or width that survives from the previous friend. Null and empty strings should both count as missing; a title made only of spaces still counts as a title.

@@ -2,8 +2,10 @@
  * The tile for an online friend shows a centered avatar, name and online-state row above a preview
  * strip at the bottom. The base view creates and fills the shared parts; this subclass supplies
  * their sizes and adds the strip. Set switches the strip between an activity preview (image plus
- * title) when the friend is training or in an event, and a single status line otherwise.
- * LayoutChildren places only the strip parts that Set left active, so Set has to run before layout
+ * title) when the friend is training or in an event, and a single status line otherwise. An
+ * activity that arrives without its image or title shows only the part it has, and the strip is
+ * hidden when it has neither.
+ * LayoutChildren arranges the strip by the flags that Set left, so Set has to run before layout
  * for the strip to match the data.
  */
 using Sydenor.Backend.User.Model;
@@ -28,6 +30,11 @@
         private const int AvatarSize = 128;
         private const int NameLabelMaxHeight = 78;
         private const int NameLabelMaxWidth = 360;
+        private const int PreviewInset = 16;
+        private const int PreviewTitleHeight = 59;
+        private const int PreviewTitleWidthWithImage = 220;
+        // The 360-wide strip less the inset on both sides.
+        private const int PreviewTitleWidthAlone = 328;
 
         private UIView         previewBackground;
         private UICachedImageView previewImage;
@@ -61,8 +68,8 @@
 
             previewTitleLabel           = LabelFactory.Design3.Create(previewBackground.transform, "previewTitleLabel", LabelStyles.Text20ExtraBold, Colors.Design3.Text.Default);
             // 220 wide fits beside the 100-wide image and its 24 gap: 100 + 24 + 220 = 344, which
-            // is inside the 360-wide strip.
-            previewTitleLabel.Size      = new Vector2(220, 59);
+            // is inside the 360-wide strip. Set widens the label when there is no image beside it.
+            previewTitleLabel.Size      = new Vector2(PreviewTitleWidthWithImage, PreviewTitleHeight);
             previewTitleLabel.OverflowMode = TextOverflowModes.Ellipsis;
             previewTitleLabel.Alignment = TextAnchor.MiddleLeft;
 
@@ -77,22 +84,34 @@
 
             var friend = dataContainer.Data.Data;
 
-            if (friend.OnlineState.State == UserOnlineState.InTraining ||
-                friend.OnlineState.State == UserOnlineState.InEvent)
+            var inActivity = friend.OnlineState.State == UserOnlineState.InTraining ||
+                             friend.OnlineState.State == UserOnlineState.InEvent;
+
+            // The state can announce an activity whose details are missing.
+            var hasImage = inActivity && !string.IsNullOrEmpty(friend.OnlineState.EntityImageUrl);
+            var hasTitle = inActivity && !string.IsNullOrEmpty(friend.OnlineState.EntityTitle);
+
+            // Every flag is assigned on every call, so nothing is left over from an earlier friend.
+            // An activity without any details hides the strip, because no status text fits it.
+            previewBackground.Active     = !inActivity || hasImage || hasTitle;
+            previewImage.Active          = hasImage;
+            previewTitleLabel.Active     = hasTitle;
+            previewNotRidingLabel.Active = !inActivity;
+
+            if (hasImage)
             {
-                previewImage.Active      = true;
-                previewTitleLabel.Active = true;
-                previewNotRidingLabel.Active = false;
+                previewImage.Url = friend.OnlineState.EntityImageUrl;
+            }
 
-                previewImage.Url         = friend.OnlineState.EntityImageUrl;
-                previewTitleLabel.Text   = friend.OnlineState.EntityTitle;
+            if (hasTitle)
+            {
+                var titleWidth = hasImage ? PreviewTitleWidthWithImage : PreviewTitleWidthAlone;
+                previewTitleLabel.Size = new Vector2(titleWidth, PreviewTitleHeight);
+                previewTitleLabel.Text = friend.OnlineState.EntityTitle;
             }
-            else
+
+            if (!inActivity)
             {
-                previewImage.Active      = false;
-                previewTitleLabel.Active = false;
-                previewNotRidingLabel.Active = true;
-
                 // Only InWorkout gets its own text. Every other state outside training and events
                 // reads as not riding.
                 previewNotRidingLabel.Text = friend.OnlineState.State == UserOnlineState.InWorkout
@@ -128,8 +147,8 @@
             previewBackground.CenterX = Width / 2;
             previewBackground.Bottom  = Height - 24;
 
-            // This reads the Active flags set in Set, so only the visible layout of the strip is
-            // positioned.
+            // This reads the Active flags set in Set to pick the arrangement of the strip. Placing
+            // a part that is hidden does no harm.
             if (previewImage.Active)
             {
                 previewImage.Left    = 0;
@@ -137,13 +156,18 @@
                 previewTitleLabel.Left    = previewImage.Right + 24;
                 previewTitleLabel.CenterY = previewImage.CenterY;
             }
+            else if (previewTitleLabel.Active)
+            {
+                previewTitleLabel.Left    = PreviewInset;
+                previewTitleLabel.CenterY = previewBackground.Height / 2;
+            }
             else
             {
                 // The status text is trimmed to its own size first, so the vertical centering and
                 // the 16 left inset use its real height.
                 previewNotRidingLabel.TrimSize();
                 previewNotRidingLabel.CenterY = previewBackground.Height / 2;
-                previewNotRidingLabel.Left    = 16;
+                previewNotRidingLabel.Left    = PreviewInset;
             }
         }
     }
